On macOS, the place the company-file secret comes from is decided by the path of the first database opened, and by whether the keychain happens to work at that moment. The same installation can therefore end up with different passwords on different runs, and nothing says so. Let an administrator fix the source through an environment variable, JALSAVO_COMPANY_FILE_KEY_SOURCE, accepting auto, keychain or file. A fixed source must apply to every path and must fail clearly rather than switch to another one. Without the variable, or with auto, behaviour stays as it is today. JALSAVO_COMPANY_FILE_KEY still takes precedence.

When JALSAVO_COMPANY_FILE_KEY is not set, LoadPassword picks between two stores. It asks ShouldUseMacKeychain, which is true only on macOS and only when the database is outside the temp folder. If that says no, or if TryReadOrCreateMacKeychainSecret returns null, the null-coalescing assignment goes to ReadOrCreateLocalProtectedKey. The two stores hold separately created secrets, so the choice between them is also a choice between two passwords.

That makes the choice matter more than it looks. GetPassword caches the first result, and its own comment says that the first caller's databasePath decides the source for every later call. The connection factory holds the provider in a static readonly field, so in practice that is one decision per process. If a process opens a temporary database first and a normal one second, the normal one gets the key file's password.

The second source of variation is the fallback itself. RunSecurity turns any failure into null, including a missing tool, and null leads to the key file. As a default this is reasonable, because a first run still works without a usable keychain. For an installation whose databases already depend on the keychain secret, the fallback yields a password that does not match them, and the failure then probably surfaces later as a database that will not open, far from its cause.

What is needed is a way to say which store applies. I add JALSAVO_COMPANY_FILE_KEY_SOURCE beside the existing variable, with three values. The value auto is today's order spelled out, keychain means the keychain and nothing else, and file means the key file and nothing else. An environment variable fits because the provider is already configured that way and is created without arguments, so a constructor parameter would not reach the person running the program.

I considered changing the automatic rule instead, for example by caching one password per source or by dropping the temp-folder exception. Either would change the password that some existing installation gets today, and a changed password means files that no longer open. An opt-in setting leaves the default alone, so nobody is moved to another secret by upgrading.

I also considered letting people supply the secret itself through JALSAVO_COMPANY_FILE_KEY, which already exists. That does fix the password, but it requires someone to extract and manage the secret, whereas here the wish is only to keep using one of the stores the program manages. The explicit secret still comes first: LoadPassword returns from that branch before the new setting is read, so an existing deployment with the key variable sees no difference, even if the source variable holds something odd.

The parsing goes into ReadKeySource, which returns a small private enum. A missing or whitespace-only value counts as auto, and other values are trimmed and lowercased before matching, in the same forgiving spirit as the trimming of the key variable. Anything else throws an InvalidOperationException that lists the three accepted values. Treating a typo as auto would bring back exactly the silent choice the setting is meant to remove. The message leaves out the value it found, since the two variable names are close and someone could put the secret in the wrong one.

Asking for the keychain on a system other than macOS is a configuration mistake as well, so ReadKeySource rejects it there with its own message. Doing it at that point means ShouldUseMacKeychain can simply answer true for the keychain source, and the platform problem is not reported as a keychain that failed. The file source is valid everywhere, and off macOS it gives the same result as auto, because auto already ends at the key file on those systems.

ShouldUseMacKeychain takes the source as well as the path. For a fixed source the path is not consulted, so the temp-folder test only matters for auto. In LoadPassword I then need one more check: if the source is the keychain and the secret is still null, it throws before the fallback can run. I keep that check next to the fallback and leave the keychain code returning null, so auto still has the null it relies on.

Take macOS, no key variable, and a first call for /Users/demo/Books/ledger.db, assuming that is outside the temp folder. Under the present lines ShouldUseMacKeychain returns true and the keychain is tried, whatever the source variable contains, because nothing reads it. Under the new lines a value of " File " trims and lowercases to file, ShouldUseMacKeychain returns false, keychainSecret stays null, and the password comes from the key file. With the variable unset the source is auto and the result is the keychain attempt, as now.

Now take the same machine with the first database under the temp folder and the variable set to keychain. Today the path test makes ShouldUseMacKeychain false and the key file supplies the password for that call and all later ones. With the change the answer is true without looking at the path, so the keychain supplies it. If the keychain can neither return nor store a secret, today's code moves on to the key file, while the new code throws and names the setting responsible.

Throwing inside GetPassword needs a thought about the cache. The assignment to _cachedPassword happens only after LoadPassword returns, so an exception leaves the field empty and releases the lock. A later call tries again, which suits a keychain that has been unlocked in the meantime. A successful load, on the other hand, stays for the life of the provider, so changing the variable afterwards has no effect until a restart.

Setting the variable does not move a secret from one store to the other. An installation whose files were created with the key file will not open them after switching to keychain, and the reverse holds too. I put that in the header comment, since whoever sets the variable needs to know it. Several other comments state the fallback or the role of databasePath as unconditional, and those have to mention the fixed source to stay true.

Tests should pin that an unset, blank or auto value gives the same password as before, that file gives the key file's password with mixed case and surrounding spaces, and that an unknown value throws without repeating the value. Off macOS, keychain should throw. A set JALSAVO_COMPANY_FILE_KEY should win even over an invalid source. The keychain failure case needs macOS with an unusable keychain, so it is probably better checked by hand than in an ordinary test run.

@@ -5,6 +5,12 @@
  * tool, for databases outside the temp folder. Failing both, it comes from a key file under the
  * user's application-data folder, created on first use. Whichever secret is found is stretched
  * with PBKDF2 into a Base64 password, so the same secret always yields the same password.
+ *
+ * JALSAVO_COMPANY_FILE_KEY_SOURCE can fix where the secret is kept when JALSAVO_COMPANY_FILE_KEY
+ * is not set. "keychain" uses only the macOS keychain, whatever the database path, and fails when
+ * the keychain can neither return nor store a secret. "file" uses only the key file. "auto", or
+ * no value, gives the order above. The two stores hold different secrets and nothing is copied
+ * between them, so databases created with one do not open with the other.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -15,6 +21,10 @@
 internal sealed class CompanyFileEncryptionKeyProvider : ICompanyFileEncryptionKeyProvider
 {
     private const string EnvironmentKeyName = "JALSAVO_COMPANY_FILE_KEY";
+    private const string EnvironmentKeySourceName = "JALSAVO_COMPANY_FILE_KEY_SOURCE";
+    private const string AutoSourceName = "auto";
+    private const string KeychainSourceName = "keychain";
+    private const string FileSourceName = "file";
     private const string KeyId = "local-company-file-master";
     private const string KeychainService = "Jalsavo Local Company Files";
     private readonly object _passwordLock = new();
@@ -32,9 +42,10 @@
 
         lock (_passwordLock)
         {
-            // Rechecks under the lock so concurrent first calls load only once. The first caller's
-            // databasePath decides the source, and every later call gets that cached password
-            // whatever path it passes.
+            // Rechecks under the lock so concurrent first calls load only once. Unless an
+            // environment variable fixes the source, the first caller's databasePath decides it.
+            // Every later call gets that cached password whatever path it passes. A load that
+            // throws caches nothing, so the next call tries again.
             return _cachedPassword ??= LoadPassword(databasePath);
         }
     }
@@ -49,14 +60,60 @@
             return DerivePassword(environmentKey.Trim());
         }
 
-        var keychainSecret = ShouldUseMacKeychain(databasePath)
+        var keySource = ReadKeySource();
+        var keychainSecret = ShouldUseMacKeychain(keySource, databasePath)
             ? TryReadOrCreateMacKeychainSecret()
             : null;
-        // The key file is used when not on macOS, when the database is under the temp folder, or
-        // when the keychain could neither return nor store a secret.
+        if (keychainSecret is null && keySource == KeySource.Keychain)
+        {
+            // The key file holds a different secret, so using it here would give a password that
+            // does not match databases created with the keychain.
+            throw new InvalidOperationException(
+                $"{EnvironmentKeySourceName} is '{KeychainSourceName}', but the macOS keychain could neither return nor store the company file key.");
+        }
+
+        // The key file is used when it is the fixed source. Under the automatic choice it is used
+        // when not on macOS, when the database is under the temp folder, or when the keychain
+        // could neither return nor store a secret.
         keychainSecret ??= ReadOrCreateLocalProtectedKey();
 
         return DerivePassword(keychainSecret);
+    }
+
+    private enum KeySource
+    {
+        Auto,
+        Keychain,
+        KeyFile,
+    }
+
+    private static KeySource ReadKeySource()
+    {
+        var configuredSource = Environment.GetEnvironmentVariable(EnvironmentKeySourceName);
+        // As with the key itself, a whitespace-only value counts as unset.
+        if (string.IsNullOrWhiteSpace(configuredSource))
+        {
+            return KeySource.Auto;
+        }
+
+        // An unknown value is an error rather than "auto", so a typo cannot silently select
+        // another secret. The message leaves the value out in case the key was put here by mistake.
+        var keySource = configuredSource.Trim().ToLowerInvariant() switch
+        {
+            AutoSourceName => KeySource.Auto,
+            KeychainSourceName => KeySource.Keychain,
+            FileSourceName => KeySource.KeyFile,
+            _ => throw new InvalidOperationException(
+                $"{EnvironmentKeySourceName} must be '{AutoSourceName}', '{KeychainSourceName}' or '{FileSourceName}'."),
+        };
+
+        if (keySource == KeySource.Keychain && !OperatingSystem.IsMacOS())
+        {
+            throw new InvalidOperationException(
+                $"{EnvironmentKeySourceName} is '{KeychainSourceName}', which is only available on macOS.");
+        }
+
+        return keySource;
     }
 
     private static string? TryReadOrCreateMacKeychainSecret()
@@ -70,8 +127,8 @@
         }
 
         var secret = NewSecret();
-        // The new secret is returned only if the keychain accepted it; otherwise null sends
-        // LoadPassword to the key file instead.
+        // The new secret is returned only if the keychain accepted it. Otherwise null sends
+        // LoadPassword to the key file, or makes it throw when the keychain is the fixed source.
         return RunSecurity(
             "add-generic-password",
             "-a",
@@ -84,17 +141,25 @@
             : secret;
     }
 
-    private static bool ShouldUseMacKeychain(string databasePath)
-    {
-        return OperatingSystem.IsMacOS() && !IsUnderTempPath(databasePath);
+    private static bool ShouldUseMacKeychain(KeySource keySource, string databasePath)
+    {
+        // A fixed source applies to every database, so only the automatic choice looks at the
+        // path. ReadKeySource has already rejected the keychain source off macOS.
+        return keySource switch
+        {
+            KeySource.Keychain => true,
+            KeySource.KeyFile => false,
+            _ => OperatingSystem.IsMacOS() && !IsUnderTempPath(databasePath),
+        };
     }
 
     private static bool IsUnderTempPath(string path)
     {
         var fullPath = Path.GetFullPath(path);
         var tempPath = Path.GetFullPath(Path.GetTempPath());
-        // This is an ordinal prefix match on normalised full paths, so a database in the temp
-        // folder or any folder below it gets a file key rather than a keychain item.
+        // This is an ordinal prefix match on normalised full paths, so under the automatic choice
+        // a database in the temp folder or any folder below it gets a file key rather than a
+        // keychain item.
         return fullPath.StartsWith(tempPath, StringComparison.Ordinal);
     }
 
@@ -127,8 +192,8 @@
         }
         catch
         {
-            // Any failure, including the tool being absent, is reported as null so callers fall
-            // back to the key file.
+            // Any failure, including the tool being absent, is reported as null. Callers then
+            // fall back to the key file, or fail when the keychain is the fixed source.
             return null;
         }
     }
